The demodulation measurement keeps several diagnostic and service switches: simulation, BEBop, ADSPeed and the service switch that disables arbitrary sampling. Once any of them is turned on over SCPI, the application code has no way to ask whether the measurement is still running normally. The factory holds these parameters privately and never reads them. We want a read-only way to ask whether any of these switches is on, and which ones. Status displays or warnings could then point out that results come from a non-standard setup. Nothing about the parameters themselves, their keys, defaults or commands should change.

The constructor builds six parameters. Four are booleans: DiagDemodSim, DiagBebop, DiagSpeed and DisableArbitrarySample. One is an integer, DiagSimData, and one is a double, DiagSimDataGroupDelayT. Each gets a key, a default, a matching starting value and SavedState, and is then bound to a SCPI string through SetScpiCommand. The fields are private and typed by their parameter interfaces. The header comment says outright that nothing in the class reads them after construction. So the class stores these settings but cannot say anything about them.

That matters because these switches change what the measurement does. Simulation replaces real data. The service command turns off arbitrary sampling. Once they are set and saved with the state, a recalled state can bring them back without anyone noticing. The application adds this factory through stateHelper.Add(new DiagStateFactory(), true). That is the natural place to ask a single question about it. Asking the state store for each key separately would spread knowledge of these keys across the application. The factory already owns the keys, so it should answer the question.

I plan to add two read-only queries next to the constructor. The first is a boolean property, IsAnyDiagnosticActive. It is true when any of the four boolean switches has Value true. The second is a method, GetActiveDiagnosticKeys. It returns the keys of the switches that are on, in construction order, joined with ", ", or an empty string when none is on. The property answers "should I warn". The method answers "what do I show", and it reuses the keys the constructor already assigns, so no second set of names has to be kept in step.

I considered whether DiagSimData and the group delay should count as active when they are non-zero. I decided they should not. Their comments place them under the SIM command tree, and they describe the simulation rather than switch it on. If non-zero simulation data counted on its own, the factory would report an active diagnostic while SIM itself is off. That is misleading. I also mend the comment on the integer parameter to say that it and the group delay below it are never reported as active, so the next reader does not take that as an oversight.

For the method I avoid collections and StringBuilder. Inside the namespace Agilent.SA.ADemod, a plain using of System.Collections.Generic would have to be checked against the neighbouring Agilent namespaces. Plain string concatenation through a small private static helper, AppendActiveKey, needs no new import. It takes the running text and one IBooleanParameter. It returns the text unchanged when the switch is off. Otherwise it appends the key, with the separator only when the text is already non-empty. With four entries, repeated concatenation costs nothing worth measuring.

The code reads only Value and Key through the interface types the fields already have. The constructor already assigns both through those same interface-typed fields, which probably means they are readable too. The queries change no value, so save and recall, the SCPI bindings, the keys and the defaults all stay as they are. That also fits the promise in the field comment that each field is assigned exactly once, in the constructor.

Some comments become false and need mending. The header says nothing in the class reads the parameters; it will now say the class changes none of them but reads the boolean switches to report which are on. The class summary gains a sentence about that reporting. The field comment notes that the four switch fields are read by the two queries. The comment on the first boolean says a fresh state has all switches off; it now adds that such a state reports no active diagnostic, which follows from all four defaults being false.

Take a freshly built factory first. All four booleans start false, so IsAnyDiagnosticActive is false and GetActiveDiagnosticKeys returns an empty string. Today the same state can only be checked by looking up each key outside the class. Now suppose ":DIAGnostic:BEBop" and the service disable command have both been set on. The property is true and the method returns "DiagBebop, DisableArbitrarySample". DiagBebop comes first because it is built before DisableArbitrarySample. Setting only DIAGnostic:SIM:DATA to 3 while SIM stays off still gives false and an empty string, by the rule above.

Edge cases are few. The fields are assigned in the constructor before any caller can reach the instance, so the queries never see an unset field. The order of keys is fixed by the order of the calls in GetActiveDiagnosticKeys, which I keep the same as the constructor's order. The separator appears only between entries, never at the start or end. The single existing construction site keeps compiling and behaves exactly as before, since both queries are new members and neither runs unless called.

A test should build the factory and check both queries in their fresh state. It should then turn on each switch alone and check that its key alone comes back. It should turn on two switches and check the order and the ", " separator. Finally, it should set DiagSimData and the group delay to non-zero values with SIM off and confirm that nothing is reported.

@@ -2,7 +2,8 @@
  * Builds the measurement's diagnostic and service parameters in one constructor. Each one is
  * created, given a key, a default and a matching starting value, and marked SavedState for save
  * and recall. Each is then bound to a SCPI command string through SetScpiCommand. Nothing in this
- * class reads or changes them after construction.
+ * class changes them after construction; it only reads the boolean switches to report which of
+ * them are on.
  */
 namespace Agilent.SA.ADemod 
 {
@@ -13,7 +14,9 @@
 
 
     /// <summary>
-    /// Holds the diagnostic and service settings of the measurement.
+    /// Holds the diagnostic and service settings of the measurement. It also reports whether any
+    /// diagnostic or service switch is on, so that the application can tell when the measurement
+    /// is not running in its normal mode.
     /// </summary>
     internal class DiagStateFactory : StateFactoryBase
     {
@@ -25,7 +28,8 @@
         public DiagStateFactory() : base("DiagStateFactory")
         {
             // Boolean parameter keyed "DiagDemodSim" under :DIAGnostic:SIM. It starts false, as do
-            // the other boolean parameters here, so a fresh state has all these switches off.
+            // the other boolean parameters here, so a fresh state has all these switches off and
+            // reports no active diagnostic.
             m_diagSim = new BooleanParameter();
             m_diagSim.Key = "DiagDemodSim";
             m_diagSim.DefaultValue = false;
@@ -33,7 +37,9 @@
             m_diagSim.SaveRecallType = SaveRecallType.SavedState;
             SetScpiCommand(m_diagSim, ":DIAGnostic:SIM");
 
-            // Integer parameter nested under the SIM command tree, starting at 0.
+            // Integer parameter nested under the SIM command tree, starting at 0. This and the group
+            // delay below only shape the simulation; they are not switches and are never reported
+            // as active.
             m_diagSimData = new IntParameter();
             m_diagSimData.Key = "DiagSimData";
             m_diagSimData.DefaultValue = 0;
@@ -79,9 +85,61 @@
 
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// True when any diagnostic or service switch of the measurement is on, meaning the
+        /// measurement is not running in its normal mode.
+        /// </summary>
+        public bool IsAnyDiagnosticActive
+        {
+            get
+            {
+                return m_diagSim.Value
+                    || m_diagBebop.Value
+                    || m_diagSpeed.Value
+                    || m_disableArbSample.Value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the keys of the diagnostic and service switches that are on, in construction
+        /// order and separated by ", ", or an empty string when none is on.
+        /// </summary>
+        public string GetActiveDiagnosticKeys()
+        {
+            string keys = string.Empty;
+            keys = AppendActiveKey(keys, m_diagSim);
+            keys = AppendActiveKey(keys, m_diagBebop);
+            keys = AppendActiveKey(keys, m_diagSpeed);
+            keys = AppendActiveKey(keys, m_disableArbSample);
+            return keys;
+        }
+
+        /// <summary>
+        /// Appends the key of the given switch to the list when the switch is on.
+        /// </summary>
+        private static string AppendActiveKey(string keys, IBooleanParameter parameter)
+        {
+            if (!parameter.Value)
+            {
+                return keys;
+            }
+
+            return keys.Length == 0 ? parameter.Key : keys + ", " + parameter.Key;
+        }
+
+        #endregion Methods
+
         /// <summary>
         /// The fields are typed by their parameter interfaces, and each is assigned exactly once,
-        /// in the constructor.
+        /// in the constructor. The four boolean switches are read by IsAnyDiagnosticActive and
+        /// GetActiveDiagnosticKeys.
         /// </summary>
         private IBooleanParameter m_diagSim;
         private IIntParameter m_diagSimData;
